A table or row format revision cannot say whether it records any formatting. Code that shows or filters tracked changes gets a format wrapper either way, and has to probe it setting by setting to discover that nothing is set. Please let callers ask both TableFormatRevision and TableRowFormatRevision directly, through a public read-only HasFormatting, which is false for a fresh revision and for one with no document bound yet. The internal copy of a revision without formatting should also stay on the document's shared empty format data rather than get a duplicate. Accepting revisions must work as before.

Both format revisions keep their formatting in a private formatData field, and a revision that records nothing is not marked in any way. It simply holds the empty format data its constructor took from the document. That state is easy to recognise inside the class and awkward to recognise outside it, because neither the field nor the document is available to ordinary callers. Someone listing tracked changes would have to go through every property of the wrapper, and revise that list whenever a new setting appears.

The class already has both things the question needs: its own data and, through the document's format cache, the empty data to measure it against. So I want HasFormatting on each of the two revisions as a comparison of the two. A flag raised on assignment would be the obvious alternative, but formatting can also be written through the wrapper, and a flag would have to follow every one of those routes and be lowered again when a setting is cleared. A computed answer cannot fall out of step with the data.

For the comparison I prefer object.Equals to a reference check. It returns true at once for the shared instance, and otherwise asks the data itself. Format data kept in a flyweight cache probably compares by value, since the cache has to recognise equal entries, and in that case data whose settings have all been cleared counts as empty too. That is worth confirming in the format data types; if they do not define equality, the result falls back to identity, and cleared data that is a separate object would still be reported as formatting.

That uncertainty is why Clone matters here. Today it always overwrites the empty instance from the constructor with a clone of the source's data, even if the source has only the empty data. The copy then holds a separate object, and whether it is seen as empty depends entirely on value equality. Letting the constructor's instance stand when there is nothing to copy makes the copy give the same answer as its source in that case, and it avoids duplicating data that exists to be shared. Sharing it is no new situation, as every revision newly constructed with a document starts on the same instance.

Take a revision freshly built for a document. At present, cloning it yields a copy with a new format data object next to the document's empty one. With the new behaviour HasFormatting is false on the source, the copy stays on the empty instance, and HasFormatting is false there as well. Take next a revision whose data holds one setting that the empty data lacks, say a table alignment. HasFormatting is true provided the data is a different, unequal object, and Clone duplicates the data exactly as it does now, with author and date carried over in both cases.

The unbound revision needs some care. The internal constructor can leave both the document and the data null until a table binds them, so the property has to answer without throwing. The null check on formatData gives false there, and the conditional access on document covers data that arrives before a document does: it is compared with null and therefore reported as present. The summary on Clone also talks about a null source giving a null copy, which no longer describes the code, so it has to be reworded around what is actually copied.

One misreading is worth heading off in the property's own comment. False does not mean that the revision is pointless. Accepting a table format revision replaces the table's format with a clone of the revision's format, so a revision with no formatting still has an effect: it takes the table back to unformatted. The resolver should therefore not start skipping such revisions, and nothing in how it works needs to change.

Tests should cover both classes alike. A fresh revision reports false, one with a single setting reports true, and one made with the internal constructor reports false without an exception. A copy of a fresh revision should report false and hold the very instance the document's cache hands out, while a copy of a filled one should report true and remain unaffected when the source is altered afterwards. A case that sets a property and then clears it would settle the equality question.

@@ -83,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// False while the revision holds only the document's empty format data, or no data because
+        /// no document is bound yet. Such a revision is still a change: accepting it leaves the
+        /// table without formatting of its own.
+        /// </summary>
+        public bool HasFormatting =>
+            formatData != null && !object.Equals(formatData, document?.FormatCache.EmptyTableFormatData);
+
         bool IResolver<TableFormatData>.TryResolve<T>(Func<TableFormatData, T> resolverFunc, out T value)
         {
             // Resolves from this revision's own format data only.
@@ -101,17 +109,23 @@
         FlyweightFactory<TableFormatData> IFlyweightProvider<TableFormatData>.Factory => formatData.Document.FormatCache.TableFormatDataCache;
 
         /// <summary>
-        /// The initializer runs after the constructor, so the cloned format data replaces the empty
-        /// instance the constructor set; a null source gives a null copy.
+        /// Copies the format data only when the revision has formatting; otherwise the copy stays on
+        /// the shared empty instance the constructor set.
         /// </summary>
         internal TableFormatRevision Clone()
         {
-            return new TableFormatRevision(document)
+            var clone = new TableFormatRevision(document)
             {
                 Author = this.Author,
-                Date = this.Date,
-                formatData = this.formatData?.Clone()
+                Date = this.Date
             };
+
+            if (HasFormatting)
+            {
+                clone.formatData = formatData.Clone();
+            }
+
+            return clone;
         }
 
     }
@@ -165,6 +179,12 @@
             }
         }
 
+        /// <summary>
+        /// Same meaning as TableFormatRevision.HasFormatting, for the row's format data.
+        /// </summary>
+        public bool HasFormatting =>
+            formatData != null && !object.Equals(formatData, document?.FormatCache.EmptyTableRowFormatData);
+
         bool IResolver<TableRowFormatData>.TryResolve<T>(Func<TableRowFormatData, T> resolverFunc, out T value)
         {
             return formatData.TryResolve(resolverFunc, out value);
@@ -186,12 +206,18 @@
         /// </summary>
         internal TableRowFormatRevision Clone()
         {
-            return new TableRowFormatRevision(document)
+            var clone = new TableRowFormatRevision(document)
             {
                 Author = this.Author,
-                Date = this.Date,
-                formatData = this.formatData?.Clone()
+                Date = this.Date
             };
+
+            if (HasFormatting)
+            {
+                clone.formatData = formatData.Clone();
+            }
+
+            return clone;
         }
 
     }
